When a player taps or swipes while a tutorial page is still sliding in, the input is silently lost, so someone paging quickly has to wait and repeat the gesture. Please make the tutorial remember a page move asked for during a slide and carry it out as soon as that slide ends. Only the latest request should count, and a back gesture while page 1 is sliding in should cancel a waiting forward move. Slides must still never overlap. Nothing remembered may run once the tutorial is closing, or carry over to the next showing. Closing from the last page stays as it is.

MovePage opens with a test of isPageScrolling and returns at once when it is true. That flag goes up on the next statement, as soon as a move is accepted, and comes down at the end of UpdatePage, which runs when a page tween completes. For the whole length of a slide, then, a request for another page reaches MovePage and disappears. Nothing records it, and the player gets no hint that the gesture was too early.

The guard itself is right. The next move fills whichever widget is hidden, and during a slide neither widget of a pair is properly hidden, so two moves at once would fight over the same transforms. I keep the rule that moves never overlap and change only what becomes of the request that arrives too early: it waits in reservedPageNo, and the end of the running move starts it.

I store the target page rather than a direction. currentPageNo takes its new value when a move starts, not when it ends, so a caller that computes its target from currentPageNo during a slide already counts from the page that is arriving. The number handed to MovePage is therefore still the right one when the slide is over. Pages are 1-based, as the indexing with nextPage - 1 shows, which leaves 0 free to mean that nothing is held.

Take a five-page tutorial on page 1. A forward request calls MovePage(2), the flag goes up and currentPageNo becomes 2. If a second forward request arrives as MovePage(3) before the slide ends, the present code returns, and the player stays on page 2 until they ask again. With the new code reservedPageNo becomes 3. When the slide ends, UpdatePage lowers the flag, StartReservedMove reads 3, sets the field back to 0 and calls MovePage(3), which now passes the guard and slides page 3 in.

I hold one request and not a list. A list would let a burst of taps run through several pages after the player has stopped touching the screen, which defeats the point of a tutorial. With a single slot, three early forward requests during the same slide all name page 3, so they still produce one extra move. A change of mind works too: if the slide is heading to page 3 and the player asks first for page 4 and then for page 2, the later value replaces the earlier one and the tutorial goes back.

Page 1 needs its own care, because OnClickPrev returns there before it gets to MovePage. Suppose the tutorial is sliding from page 2 back to page 1, so currentPageNo is already 1. A forward request holds page 2, and then the player swipes back. If OnClickPrev simply returned, page 2 would stay held and the tutorial would move forward against the latest gesture. Setting reservedPageNo to 0 in that branch makes the last gesture win here as well. When no slide is running the field is already 0, so a back gesture on page 1 still does nothing.

Closing is the other boundary. A slide can still be running when the screen starts to close, and its completion would otherwise begin a fresh move under the fading overlay. StartReservedMove checks isClose and drops the request in that case. OnUnspawn puts isClose back to false, though, so that check alone does not cover a tween that finishes after the widgets have been returned. For that reason OnUnspawn clears the held page too, and Setup clears it again next to isPageScrolling, so a reused instance starts with nothing waiting.

Starting the held move at the end of UpdatePage has two advantages over a timer or a per-frame check. It is the one place where paging reopens, and by then the arrow tweens for the page just reached have been set up. The order matters: the flag has to be false before StartReservedMove runs, or MovePage would simply hold the same request again. Since each held move ends in UpdatePage like any other, a request made during it is picked up in the same way.

Some things I leave alone. A forward request on the last page probably closes the screen without going through MovePage, and that path keeps its timing. A move that starts no tween at all would never lower isPageScrolling; whether page data can lead to that still has to be checked, but a held request would merely wait there, where today it is lost. I also want to confirm on a device that one swipe does not deliver a click as well, since a second request from the same gesture would now be kept. The screens that open tutorials, such as the deck and world map ones, go through the static Show and Preload methods, whose signatures do not change.

Tests should pin down the sequence from page 1 to page 3 with the second request made mid-slide, and that several early requests yield only one further move. They should also cover replacing a held forward move with a backward one, the cancel on page 1, and closing while a request is held, where no new slide may start. A last case opens the tutorial again after that close and expects it to rest on page 1.

@@ -90,9 +90,15 @@
     private int currentPageNo;
     /// <summary>
     /// Set by MovePage and cleared at the end of UpdatePage, which runs when a page tween
-    /// completes. While it is true, further moves are ignored.
+    /// completes. While it is true, a further move does not start; MovePage holds it in
+    /// reservedPageNo instead.
     /// </summary>
     private bool isPageScrolling;
+    /// <summary>
+    /// 1-based page asked for while a page move was running, or 0 when none is held. Only the
+    /// latest request is kept. StartReservedMove takes it up once the running move has finished.
+    /// </summary>
+    private int reservedPageNo;
     /// <summary>
     /// Width of the left arrow sprite. UpdatePage slides the arrows by this many units to show
     /// them.
@@ -660,7 +666,9 @@
 
         // ページ情報
         currentPageNo = 1;
-        // Page 1 is set active and input is not blocked by a move.
+        // Page 1 is set active, no request is held from an earlier use of this instance, and input
+        // is not blocked by a move.
+        reservedPageNo = 0;
         isPageScrolling = false;
 
         // スライダー
@@ -794,8 +802,25 @@
             }
         }
 
-        // Reopens paging once the arrows are set up for the new page.
+        // Reopens paging once the arrows are set up for the new page. Only then can a held request
+        // pass the check in MovePage.
         isPageScrolling = false;
+        StartReservedMove();
+    }
+
+    /// <summary>
+    /// Starts the page move that was asked for during the move that has just finished, if there is
+    /// one. Example: a request for page 3 made while page 2 slides in runs as soon as page 2 rests.
+    /// </summary>
+    private void StartReservedMove()
+    {
+        int nextPage = reservedPageNo;
+        reservedPageNo = 0;
+
+        // A screen that is already closing drops the request instead of sliding under the fade.
+        if (nextPage == 0 || isClose) { return; }
+
+        MovePage(nextPage);
     }
 
     /// <summary>
@@ -822,11 +847,18 @@
 
     /// <summary>
     /// nextPage is 1-based. The hidden widget in each pair is filled with the next page's content,
-    /// and only the parts that actually change slide in.
+    /// and only the parts that actually change slide in. A call during a running move is held and
+    /// carried out when that move ends.
     /// </summary>
     private void MovePage(int nextPage)
     {
-        if (isPageScrolling) { return; }
+        if (isPageScrolling)
+        {
+            // currentPageNo changes when a move starts, so nextPage was counted from the page that
+            // is sliding in and stays correct until the move ends. A later request replaces it.
+            reservedPageNo = nextPage;
+            return;
+        }
         isPageScrolling = true;
 
         IEasyTutorial nextPageData = pageInfo[nextPage - 1];
@@ -974,7 +1006,7 @@
     }
 
     /// <summary>
-    /// Ignored until OnActive and on page 1.
+    /// Ignored until OnActive. On page 1 it does not move, but it cancels a held forward move.
     /// </summary>
     public void OnClickPrev()
     {
@@ -983,6 +1015,8 @@
 
         if (currentPageNo == 1)
         {
+            // Page 1 may still be sliding in with a forward request held. The latest input wins.
+            reservedPageNo = 0;
             return;
         }
         MovePage(currentPageNo - 1);
@@ -1018,6 +1052,8 @@
         ResourceManager.Unspawn(description2Object.gameObject);
         isClose = false;
         isStart = false;
+        // A page tween that ends after this point must not start a move on the returned widgets.
+        reservedPageNo = 0;
     }
 
     /// <summary>
